Destination coordinates in the map config can end up on the wrong entry. A destination reference line that follows an area or map without a path overwrites the destinations of an earlier entry, possibly of the other kind. Coordinates from a previous build also survive a clear.

A reference should only affect the entry it follows, and do nothing if that entry has no path. A rebuild should start with no coordinates. Coordinate lines without an announced list, and references outside the coordinates actually read, should be reported as failures instead of throwing or leaving null elements. Valid assets must load as before.

The destination data arrives in two steps. AREA_DEST and MAP_DEST lines fill a flat array of coordinates, and a later AREA_BASE_REF_DEST or MAP_BASE_REF_DEST line takes a run of them by start index and count. The run has to land on the area or map entry that the reference line belongs to, and that is where the present code goes wrong.

Both reference handlers write to m_TmpLastDestInfo. AREA_BASE sets it only when there is a third argument, and MAP_BASE sets it only when there is a fifth. An entry without a path leaves the cursor pointing at whatever entry last had one. Since areas and maps share the one field, that older entry can even be of the other kind. The comment above the field admits as much, so this is a known trap rather than a wanted behaviour.

Take three area coordinates, (10, 40), (20, 50) and (30, 60). Area 101 has a path and is followed by a reference with index 0 and count 2. Area 102 has no path and is followed by a reference with index 2 and count 1. Today area 101 first receives the first two points, and then the second reference replaces its elements with the single point (30, 60). Area 102 still has a null destInfo. No failure is returned anywhere, so the wrong position simply shows up wherever area 101 is drawn.

With the new lines each kind has its own cursor, and it always points at the latest entry, path or not. The reference for area 102 finds m_TmpLastAreaBase set to area 102, whose destInfo is null, and does nothing. Area 101 keeps (10, 40) and (20, 50). MAP_BASE already records every entry in m_TmpLastMapBase, so the map side can reach its destInfo through that field, and only the area side needs a new one. m_TmpLastDestInfo then has no job left.

I consider giving a path-less entry a DestinationInfo when a reference follows it, so that the coordinates are not lost. That changes what destInfo means, though. The quest card view tests destInfo for null before asking it for an element, so an object with no path in it would send that code down a branch it does not take today. Ignoring the reference also matches the present handling of a null cursor, which returns Success without reading anything.

A smaller fix would be to reset m_TmpLastDestInfo to null in both entry handlers when the path is missing. It cures the example above, but a map reference after an area with a path would still write map coordinates into that area. Separate cursors remove both cases, and it is then plain from the handler which entry it serves.

The second weakness is in Clear. It resets the collections and the file list, but the coordinate arrays, their counts and m_TmpLastDestInfo stay. If the object is built again from an asset that announces no coordinate list, a reference line quietly picks up points from the previous asset. A reference that comes before any entry with a path writes into an object left from the earlier build. Clear has to empty both pools and both cursors, because Build relies on it to start fresh.

The third weakness is the bounds. AREA_DEST reads m_AreaDestElementList.Length without a list having been announced, which throws on a first build because the array is null. The reference handlers index the array with index + i and no check. With three slots, index 2 and count 5, the handler assigns a new array of five to the entry, fills one slot and then throws. The entry is left half written.

A quieter variant comes from the announced count. If a list announces four points and only three follow, a reference with index 2 and count 2 succeeds today and gives the entry one real point and one null. The useful limit is therefore the number of points read, not the length of the array. In the new lines the same reference asks for slots 2 and 3 when only three points exist, so it returns Failure and elements is left untouched.

All of this is written twice, once for areas and once for maps. Correcting bounds, lifetime and filling in two sets of fields and six handlers invites them to drift apart. I prefer a small private DestinationPool that owns the array and its count, with Clear, Setup, Add and GetRange, plus three shared parsing helpers. The handlers named after tags stay, because s_tag refers to them and the tag text is probably derived from the method name. They only choose the pool and the target entry.

GetRange needs some care. A count of 0 gives an empty array today whatever the index is, because the loop never runs, and an asset may well write such a line for an entry with no points. I answer that case before any index check, so it stays a success. A negative count throws today on allocation and becomes a failure. The upper bound is written as _index > m_ElementListCnt - _count, which avoids the overflow that adding two large values from the asset could cause. The elements are still shared references, not copies.

The remaining rules carry over. A list line needs one argument, and a count of 0 or less leaves the pool as it is. A coordinate line needs two arguments, takes width and height only when there are at least four, and fails once the announced slots are full. A failed reference does not touch the entry, so a DestinationInfo with a path can have null elements, which already happens today when no reference line follows it at all.

What the interpreter does with Failure still has to be checked. The handlers already return it for short argument lists and overfull lists, so I use the same signal, but if it aborts the whole parse, an asset that announces too many points and refers to the missing ones would now stop there. That is worth running against the shipped asset before this goes in. An asset whose references follow entries with paths and stay within the points read gives the same elements in the same order.

Tests should pin down the two-area example, checking that area 101 keeps both points and area 102 has no destInfo, and the same with a path-less map after an area with a path. A second Build without coordinate lists should fail on a reference with count 1 instead of returning old points. At the boundary, with three points read, index 1 and count 2 succeeds, index 2 and count 2 fails, and index 9 and count 0 gives an empty array. A coordinate line with no list announced should return Failure and not throw.

@@ -131,6 +131,61 @@
 		public DestinationElement[] elements;
 	}
 
+	// 目的地の座標プール(スクリプト解析用)
+	private class DestinationPool
+	{
+		private DestinationElement[] m_ElementList = new DestinationElement[0];
+		private int m_ElementListCnt = 0;
+
+		//----------
+
+		public void Clear()
+		{
+			Setup(0);
+		}
+
+		/// <summary>
+		/// Allocates the announced number of slots and restarts filling at slot 0.
+		/// </summary>
+		public void Setup(int _count)
+		{
+			m_ElementList = new DestinationElement[_count];
+			m_ElementListCnt = 0;
+		}
+
+		/// <summary>
+		/// Returns false when every announced slot is already filled.
+		/// </summary>
+		public bool Add(DestinationElement _element)
+		{
+			if (m_ElementListCnt >= m_ElementList.Length)
+			{
+				return false;
+			}
+			m_ElementList[m_ElementListCnt++] = _element;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns references to a run of filled slots, or null when the run leaves them. A count
+		/// of 0 gives an empty array whatever the index is.
+		/// </summary>
+		public DestinationElement[] GetRange(int _index, int _count)
+		{
+			if (_count == 0)
+			{
+				return new DestinationElement[0];
+			}
+			if ((_index < 0) || (_count < 0) || (_index > m_ElementListCnt - _count))
+			{
+				return null;
+			}
+			DestinationElement[] range = new DestinationElement[_count];
+			Array.Copy(m_ElementList, _index, range, 0, _count);
+			return range;
+		}
+	}
+
 	// エリアデータ
 	public class AreaBase
 	{
@@ -927,14 +982,17 @@
 	/// </summary>
 	public override void Clear()
 	{
-		// The destination pools and m_TmpLastDestInfo keep their values here. A DEST_LIST_BEG line
-		// with a positive count replaces a pool.
+		// The destination pools and the parse-time cursors are reset too, so a rebuild never sees
+		// coordinates or entries of the previous asset.
 		m_FieldBaseList.Clear();
 		m_AreaBaseList.Clear();
 		m_MapBaseList.Clear();
 		m_MapFileList = null;
 		m_MapFileListCnt = 0;
-
+		m_AreaDestPool.Clear();
+		m_MapDestPool.Clear();
+
+		m_TmpLastAreaBase = null;
 		m_TmpLastMapBase = null;
 	}
 
@@ -953,21 +1011,17 @@
 	/// Flat pools of destination elements. A REF_DEST line takes a run of references out of a pool
 	/// by start index and count.
 	/// </summary>
-	private DestinationElement[] m_AreaDestElementList;
-	private int m_AreaDestElementListCnt;
-
-	private DestinationElement[] m_MapDestElementList;
-	private int m_MapDestElementListCnt;
+	private DestinationPool m_AreaDestPool = new DestinationPool();
+	private DestinationPool m_MapDestPool = new DestinationPool();
 
 	//----------
 
+	/// <summary>
+	/// Parse-time cursors to the latest entry of each kind, with or without a path. The REF lines
+	/// of a kind act only on its own cursor.
+	/// </summary>
+	private AreaBase m_TmpLastAreaBase = null;
 	private MapBase m_TmpLastMapBase = null;
-	/// <summary>
-	/// Area and map entries share this cursor, and it is updated only when an entry has a path
-	/// argument. A REF_DEST line after an entry without a path therefore fills the info of an
-	/// earlier entry.
-	/// </summary>
-	private DestinationInfo m_TmpLastDestInfo = null;
 
 	///==============================================================================
 	// プライベートメンバ定数(スクリプト解析用)
@@ -1073,17 +1127,17 @@
 		data.id			= (uint)_args[0].IntValue;
 		data.name_text_id	= _args[1].StringValue;
 
-		// The optional third argument creates a DestinationInfo and makes it the target of the
-		// next AREA_BASE_REF_DEST line.
+		// The optional third argument creates a DestinationInfo, which the next AREA_BASE_REF_DEST
+		// line fills.
 		if (_args.Length >= 3)
 		{
 			data.destInfo = new DestinationInfo();
 			data.destInfo.path = _args[2].StringValue;
-
-			own.m_TmpLastDestInfo = data.destInfo;
 		}
 
 		own.m_AreaBaseList.Add(data.key, data);
+
+		own.m_TmpLastAreaBase = data;
 
 		return ScriptInterpreter.Result.Success;
 	}
@@ -1091,27 +1145,13 @@
 	/// <summary>
 	/// Copies count references starting at index from the area pool, so the AREA_DEST lines must
 	/// come before this line. For example, index 4 with count 3 takes pool slots 4, 5 and 6.
+	/// The target is the latest AREA_BASE entry.
 	/// </summary>
 	private static ScriptInterpreter.Result AREA_BASE_REF_DEST(object _param, ScriptArg[] _args)
 	{
-		if (_args.Length < 2)
-		{
-			return ScriptInterpreter.Result.Failure;
-		}
-
 		GDSMapConfig own = (GDSMapConfig)_param;
-		if (own.m_TmpLastDestInfo != null)
-		{
-			int index = _args[0].IntValue;
-			int count = _args[1].IntValue;
-			own.m_TmpLastDestInfo.elements = new DestinationElement[count];
-			for (int i = 0; i < count; i++)
-			{
-				own.m_TmpLastDestInfo.elements[i] = own.m_AreaDestElementList[index + i];
-			}
-		}
-
-		return ScriptInterpreter.Result.Success;
+		AreaBase area = own.m_TmpLastAreaBase;
+		return ParseRefDest(own.m_AreaDestPool, (area != null) ? area.destInfo : null, _args);
 	}
 
 	private static ScriptInterpreter.Result MAP_FILE_LIST_BEG(object _param, ScriptArg[] _args)
@@ -1184,7 +1224,7 @@
 	/// <summary>
 	/// Requires an id, a name text ID, an open flag ID and a visit flag ID. An empty flag ID falls
 	/// back to a derived ID in MapBase. Every map entry becomes m_TmpLastMapBase, but only one with
-	/// a fifth path argument becomes m_TmpLastDestInfo.
+	/// a fifth path argument gets a destInfo that MAP_BASE_REF_DEST can fill.
 	/// </summary>
 	private static ScriptInterpreter.Result MAP_BASE(object _param, ScriptArg[] _args)
 	{
@@ -1206,8 +1246,6 @@
 		{
 			data.destInfo = new DestinationInfo();
 			data.destInfo.path = _args[4].StringValue;
-
-			own.m_TmpLastDestInfo = data.destInfo;
 		}
 
 		own.m_MapBaseList.Add(data.key, data);
@@ -1242,30 +1280,48 @@
 	/// </summary>
 	private static ScriptInterpreter.Result MAP_BASE_REF_DEST(object _param, ScriptArg[] _args)
 	{
-		if (_args.Length < 2)
-		{
-			return ScriptInterpreter.Result.Failure;
-		}
-
 		GDSMapConfig own = (GDSMapConfig)_param;
-		if (own.m_TmpLastDestInfo != null)
-		{
-			int index = _args[0].IntValue;
-			int count = _args[1].IntValue;
-			own.m_TmpLastDestInfo.elements = new DestinationElement[count];
-			for (int i = 0; i < count; i++)
-			{
-				own.m_TmpLastDestInfo.elements[i] = own.m_MapDestElementList[index + i];
-			}
-		}
-
-		return ScriptInterpreter.Result.Success;
+		MapBase map = own.m_TmpLastMapBase;
+		return ParseRefDest(own.m_MapDestPool, (map != null) ? map.destInfo : null, _args);
 	}
 
 	/// <summary>
 	/// A positive count allocates a new pool and restarts filling at slot 0.
 	/// </summary>
 	private static ScriptInterpreter.Result AREA_DEST_LIST_BEG(object _param, ScriptArg[] _args)
+	{
+		GDSMapConfig own = (GDSMapConfig)_param;
+		return ParseDestListBeg(own.m_AreaDestPool, _args);
+	}
+
+	private static ScriptInterpreter.Result AREA_DEST(object _param, ScriptArg[] _args)
+	{
+		GDSMapConfig own = (GDSMapConfig)_param;
+		return ParseDest(own.m_AreaDestPool, _args);
+	}
+
+	private static ScriptInterpreter.Result MAP_DEST_LIST_BEG(object _param, ScriptArg[] _args)
+	{
+		GDSMapConfig own = (GDSMapConfig)_param;
+		return ParseDestListBeg(own.m_MapDestPool, _args);
+	}
+
+	/// <summary>
+	/// Uses the same argument layout as AREA_DEST and fills the map pool that MAP_BASE_REF_DEST
+	/// reads.
+	/// </summary>
+	private static ScriptInterpreter.Result MAP_DEST(object _param, ScriptArg[] _args)
+	{
+		GDSMapConfig own = (GDSMapConfig)_param;
+		return ParseDest(own.m_MapDestPool, _args);
+	}
+
+	//----------
+
+	/// <summary>
+	/// Shared body of the DEST_LIST_BEG tags. A count of 0 or less leaves the pool as it is.
+	/// </summary>
+	private static ScriptInterpreter.Result ParseDestListBeg(DestinationPool _pool, ScriptArg[] _args)
 	{
 		if (_args.Length < 1)
 		{
@@ -1275,92 +1331,60 @@
 		int count = _args[0].IntValue;
 		if (count > 0)
 		{
-			GDSMapConfig own = (GDSMapConfig)_param;
-			own.m_AreaDestElementList = new DestinationElement[count];
-			own.m_AreaDestElementListCnt = 0;
+			_pool.Setup(count);
 		}
 
 		return ScriptInterpreter.Result.Success;
 	}
 
-	private static ScriptInterpreter.Result AREA_DEST(object _param, ScriptArg[] _args)
+	/// <summary>
+	/// Shared body of the DEST tags. A line beyond the announced count, or without any announced
+	/// list, returns Failure.
+	/// </summary>
+	private static ScriptInterpreter.Result ParseDest(DestinationPool _pool, ScriptArg[] _args)
 	{
 		if (_args.Length < 2)
 		{
 			return ScriptInterpreter.Result.Failure;
 		}
 
-		GDSMapConfig own = (GDSMapConfig)_param;
-		if (own.m_AreaDestElementListCnt >= own.m_AreaDestElementList.Length)
-		{
-			return ScriptInterpreter.Result.Failure;
-		}
-
 		DestinationElement data = new DestinationElement();
 
-		data.pos_x	= (short)_args[0].IntValue;
-		data.pos_y	= (short)_args[1].IntValue;
+		data.pos_x = (short)_args[0].IntValue;
+		data.pos_y = (short)_args[1].IntValue;
 
 		// Width and height are optional. With only two or three arguments they keep their default
 		// of 0.
 		if (_args.Length >= 4)
 		{
-			data.width	= (short)_args[2].IntValue;
-			data.height = (short)_args[3].IntValue;
-		}
-
-		own.m_AreaDestElementList[own.m_AreaDestElementListCnt++] = data;
-
-		return ScriptInterpreter.Result.Success;
-	}
-
-	private static ScriptInterpreter.Result MAP_DEST_LIST_BEG(object _param, ScriptArg[] _args)
-	{
-		if (_args.Length < 1)
-		{
-			return ScriptInterpreter.Result.Failure;
-		}
-
-		int count = _args[0].IntValue;
-		if (count > 0)
-		{
-			GDSMapConfig own = (GDSMapConfig)_param;
-			own.m_MapDestElementList = new DestinationElement[count];
-			own.m_MapDestElementListCnt = 0;
-		}
-
-		return ScriptInterpreter.Result.Success;
-	}
-
-	/// <summary>
-	/// Uses the same argument layout as AREA_DEST and fills the map pool that MAP_BASE_REF_DEST
-	/// reads.
-	/// </summary>
-	private static ScriptInterpreter.Result MAP_DEST(object _param, ScriptArg[] _args)
-	{
-		if (_args.Length < 2)
-		{
-			return ScriptInterpreter.Result.Failure;
-		}
-
-		GDSMapConfig own = (GDSMapConfig)_param;
-		if (own.m_MapDestElementListCnt >= own.m_MapDestElementList.Length)
-		{
-			return ScriptInterpreter.Result.Failure;
-		}
-
-		DestinationElement data = new DestinationElement();
-
-		data.pos_x	= (short)_args[0].IntValue;
-		data.pos_y	= (short)_args[1].IntValue;
-
-		if (_args.Length >= 4)
-		{
 			data.width = (short)_args[2].IntValue;
 			data.height = (short)_args[3].IntValue;
 		}
 
-		own.m_MapDestElementList[own.m_MapDestElementListCnt++] = data;
+		return _pool.Add(data) ? ScriptInterpreter.Result.Success : ScriptInterpreter.Result.Failure;
+	}
+
+	/// <summary>
+	/// Shared body of the REF_DEST tags. A null _info means that the entry has no path, and the
+	/// line is then ignored. A range outside the filled slots returns Failure and leaves _info
+	/// untouched.
+	/// </summary>
+	private static ScriptInterpreter.Result ParseRefDest(DestinationPool _pool, DestinationInfo _info, ScriptArg[] _args)
+	{
+		if (_args.Length < 2)
+		{
+			return ScriptInterpreter.Result.Failure;
+		}
+
+		if (_info != null)
+		{
+			DestinationElement[] range = _pool.GetRange(_args[0].IntValue, _args[1].IntValue);
+			if (range == null)
+			{
+				return ScriptInterpreter.Result.Failure;
+			}
+			_info.elements = range;
+		}
 
 		return ScriptInterpreter.Result.Success;
 	}
